When runtime-compiled script source fails to compile, the exception only says "Compilation Errors!!". Callers of the source-based Execute overloads never get the compiler results back, so they cannot find out what failed or where. The exception message should list each compile error.

Today CompileCode assigns cr, checks cr.Errors.HasErrors and throws a bare Exception("Compilation Errors!!"). The existing comment says so: the detail lives only in cr.Errors. That is workable for a caller that keeps its own CompilerResults and inspects it after catching. It is not workable for Execute(string source, ...). Those wrappers create a local cr and throw it away, so the exception is all their caller ever sees. A script author who mistypes a name gets no line number and no error text.

I want the exception to carry the information itself. I keep "Compilation Errors!!" as the first line of the message, so anything that looks at the start of the text still matches. After it comes one line per error, giving line, column, error number and text. I build the message by plain string concatenation with string.Format, which avoids a new import. CompilerError already comes from System.CodeDom.Compiler, which the file imports. I considered handing cr back through the source-based wrappers instead, but that would mean new signatures for every wrapper, and the wrappers would still throw an uninformative exception.

Warnings stay out of the message. WarningLevel is 2 and TreatWarningsAsErrors is false, so cr.Errors can hold warnings next to real errors. Listing them would bury the errors that actually stopped the build. The exception type stays Exception, and cr is still assigned before the throw, so callers that read cr.Errors keep working unchanged. Successful compiles take the same path as before and return cr.CompiledAssembly. The comment above the wrapper needs to say where the detail now comes from.

Take a source with a missing semicolon at line 3, column 17. Today it throws with the message "Compilation Errors!!" and nothing more. With the change, the message becomes "Compilation Errors!!", then a newline, then "(3,17): error CS1002: ; expected". A source that compiles with only a warning still returns its assembly. A test should check that a broken source passed to Execute produces a message containing the error number and position, and that no warning lines appear in it.

@@ -24,7 +24,7 @@
         public static object Execute(string source, string className, string functionName, object[] parameters)
         {
             // Each call compiles the source anew, and compile errors surface as an exception from
-            // CompileCode.
+            // CompileCode. cr is not handed back here, so the exception message lists each error.
             CompilerResults cr = null;
             return Execute(CompileCode(source, ref cr), className, functionName, parameters);
         }
@@ -168,10 +168,20 @@
 
 
             #region Errors, warnings
-            // The exception text carries no detail; the messages are only in cr.Errors.
+            // The exception message starts with "Compilation Errors!!" and then lists each error,
+            // one per line, with its position and number. Warnings are left out; the full list
+            // stays in cr.Errors.
             if (cr.Errors.HasErrors)
             {
-                throw new Exception("Compilation Errors!!");
+                string message = "Compilation Errors!!";
+                foreach (CompilerError error in cr.Errors)
+                {
+                    if (error.IsWarning)
+                        continue;
+                    message += Environment.NewLine + string.Format("({0},{1}): error {2}: {3}",
+                        error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+                }
+                throw new Exception(message);
             }
             #endregion Errors, warnings
             return cr.CompiledAssembly;
